The first-start welcome tests say that a restart on the same data folder shows what survives, but that is checked for only one ending: an own key with a picked model. Nothing covers a person who closes the program half way, cancels a team sign-in, signs out again, keeps the preselected model or finishes with a team. The existing restart check also looks for the welcome the moment the core is ready, so one that shows slightly later would slip through. Please cover these endings across a restart and make the check reliable, keeping every present check.

The welcome exists for the first start, so its most important promise is about the second one: it must return if the person never got through it, and stay away if they did. The present lines test that promise once, in the case that finishes the model step, stops sessions[0], calls StartAsync again and then looks at setup.IsWelcoming. The other ways out of the welcome are followed only until the view model shows the right step, and the core's memory of them is never asked about.

That gap matters because a view model can look right while the core has kept the wrong thing. The sign-out case ends with state.Team being null, ShowSignIn being true and SignInError being null. All three describe the running program. If the core forgot to remove the team from its records, those checks would still hold and the team would come back on the next start. Only a second core on the same folder can tell the difference.

The restart check that does exist has a weakness too. StartAsync waits for CorePhase.Ready, and the case then asserts at once that IsWelcoming is false. Yet the cases begin by waiting for IsWelcoming with ui.Until, although InitializeAsync has already brought the core to Ready. So the tests themselves treat the welcome as something that may arrive after Ready, and a negative check made at that instant may simply be too early.

Take an example where the second core wrongly decides to show the welcome a moment after it reports Ready. Under the present lines, IsWelcoming is still false when Assert.False runs, state.Connections holds its one entry, and the test passes. Under the new lines the same first check passes, but the test then waits until state.DefaultModel equals the chosen model's Id again and looks at IsWelcoming once more. If the welcome has appeared by then, the second check fails, which is what I want.

I keep the immediate check as well as the later one. Replacing it would let a welcome that flashes up and disappears go unnoticed, and I do not want to trade one blind spot for another. Waiting for the default model also adds something of its own: the present case waits for it only before the restart, so it never shows that the picked model is kept. I compare it with the second offered model after the restart as well, since that is the one the case deliberately picks.

To avoid writing this sequence out in each case, I put the finish, the wait, the restart and the checks in FinishAndRestartAsync. It reads the chosen model's Id before finishing and asserts that it is not null, because otherwise a missing choice and a missing default would compare as equal and the wait would pass for nothing. The opposite outcome goes in RestartAtQuestionAsync, which waits for the welcome and requires the question step and no team. Both sit on RestartAsync, which stops sessions[^1]. The list only grows, so the last entry is the running core, where sessions[0] is right only for a first restart.

An obvious alternative is a single parameterised test with one row per ending. I decide against it: the endings differ in their steps, not in their data, so the rows would have to carry delegates and the failure names would say less. Separate cases with long descriptive names are how this class already reads. Building two cores inside one helper is another option, but replacing state and setup through StartAsync already gives the right separation, with nothing carried over in the view model.

Entering the serial context needs some care. It is tempting to fold ui.Enter into the helper that waits for the welcome, since the two lines always go together. But an async helper that switches context does so for itself, and its caller probably resumes in whatever context it awaited from. The test's later commands could then run outside the turn-taking with core events. So each case keeps its own await ui.Enter(), and WelcomeShownAsync only waits and returns the view model. Awaited from inside the context, it should bring the caller back there.

The half-way case types a key on the own-key step and never connects. After the restart it expects the question step, no team and an empty state.Connections. This is the plainest form of leaving early, and it pins down that typed text alone is no connection. I do not check whether the typed key is gone from the form, because the new SetupModel starts without earlier view-model state anyway and the check would say little.

The cancelled sign-in is my second example. Today the case signs in with browser.Completes still false, sees Waiting become true, cancels and sees ShowSignIn. Nothing there would notice a core that recorded a half-made sign-in. In the new case the same steps are followed by a restart, where the question must show and state.Team must be null. It then signs in again with browser.Completes set to true and waits for ShowChoice, so a leftover of the cancelled attempt that blocks the next one would be caught too.

For the team that is kept, the case chooses the second membership, remembers its Id, waits for the model step and for Working, and finishes with the second offered model. After the restart it waits until state.Team carries that Id. I wait for it instead of asserting immediately, because the team may reach the state separately from the default model. That the core stores the membership with the data folder is my assumption; it is the sensible behaviour, but the first run of this case has to confirm it.

The case for another server gets a stronger ending without a case of its own. It already connects with a key and checks the name of the preselected model, so finishing there covers the person who takes what is offered. It also tries once without a key earlier on, so exactly one connection after the restart shows that the refused attempt leaves no entry behind. The check on Error and the one on the model's name stay as they are.

Sign-out gets its restart at the end of the present sign-in case, after SignInError is checked. I leave the connections out of that check on purpose. What should happen to a team's connection when its person signs out is probably removal, but these lines state only that the team is gone, and I prefer to pin down what they already promise. Whether the welcome returns after a sign-out depends on it never having been finished, which is so in this case.

The cost is some more core starts, each waiting on the same polling as before, and DisposeAsync already stops every session in the list before the folder goes, including those a restart has stopped. The comments need to follow: the file header points to RestartAsync instead of a second StartAsync call, the sessions comment says that the last entry is the running one, and the note on Welcome mentions the new way to wait for it. No product code changes, so if a new case fails, the fault is either in my assumption about what is kept or in the welcome itself.

@@ -4,8 +4,8 @@
  * AppState, and waits until the core reports Ready. Tests first enter InlineUi's serial context,
  * so their steps and view-model continuations take turns with core events, and then poll with
  * ui.Until for anything that arrives asynchronously. Every session started is kept, so disposal
- * can stop them all before the folder goes; a test may call StartAsync again on the same folder to
- * see what survives a restart.
+ * can stop them all before the folder goes. RestartAsync brings up the next core on the same
+ * folder, which is how the tests see what each way out of the welcome leaves behind.
  */
 using Bramenex.Client;
 using Bramenex.Client.Core;
@@ -17,7 +17,7 @@
 
 namespace Bramenex.Core.Tests;
 
-/// <summary>The first-start welcome, walked through WelcomeViewModel and SetupModel against a fresh stand-in core.</summary>
+/// <summary>The first-start welcome and what a restart keeps of it, walked through WelcomeViewModel and SetupModel.</summary>
 public sealed class WelcomeJobsTests : IAsyncLifetime
 {
     /// <summary>
@@ -29,7 +29,7 @@
     private readonly Browser browser = new();
     /// <summary>
     /// Holds every session StartAsync made, including one a restart test already stopped, so
-    /// DisposeAsync reaches them all.
+    /// DisposeAsync reaches them all. The last one is the running core.
     /// </summary>
     private readonly List<CoreSession> sessions = [];
     /// <summary>
@@ -39,8 +39,8 @@
     private SetupModel setup = null!;
 
     /// <summary>
-    /// Null until the setup shows the welcome, which is why each test waits for IsWelcoming before
-    /// reading it.
+    /// Null until the setup shows the welcome, which is why each test waits for IsWelcoming, mostly
+    /// through WelcomeShownAsync, before reading it.
     /// </summary>
     private WelcomeViewModel Welcome => setup.Welcome!;
 
@@ -64,6 +64,56 @@
         session.Start();
         // Start returns before the core is up; the wait polls every 50 ms for up to 20 s.
         await ui.Until(() => state.Phase == CorePhase.Ready);
+    }
+
+    /// <summary>Stops the running core and starts the next one on the same folder.</summary>
+    private async Task RestartAsync()
+    {
+        await sessions[^1].StopAsync(TimeSpan.FromSeconds(5));
+        await StartAsync();
+    }
+
+    /// <summary>Waits for the welcome; the test itself enters the serial context first, so its later steps stay there.</summary>
+    private async Task<WelcomeViewModel> WelcomeShownAsync()
+    {
+        await ui.Until(() => setup.IsWelcoming);
+        return Welcome;
+    }
+
+    /// <summary>Restarts and checks that the welcome begins again at the question, with no team.</summary>
+    private async Task<WelcomeViewModel> RestartAtQuestionAsync()
+    {
+        await RestartAsync();
+        var welcome = await WelcomeShownAsync();
+        Assert.True(welcome.IsQuestion);
+        Assert.Null(state.Team);
+        return welcome;
+    }
+
+    /// <summary>Finishes with the chosen model, restarts, and checks that the model is kept and the welcome stays away.</summary>
+    private async Task FinishAndRestartAsync(WelcomeViewModel welcome)
+    {
+        var model = welcome.Chosen?.Id;
+        Assert.NotNull(model);
+        await welcome.FinishCommand.ExecuteAsync(null);
+        // Finishing ends the welcome at once; the default model reaches the state later, hence the
+        // wait.
+        Assert.False(setup.IsWelcoming);
+        await ui.Until(() => state.DefaultModel == model);
+
+        await RestartAsync();
+        Assert.False(setup.IsWelcoming);
+        // The welcome can show after Ready, so it is looked for again once the kept model is there.
+        await ui.Until(() => state.DefaultModel == model);
+        Assert.False(setup.IsWelcoming);
+    }
+
+    /// <summary>Goes from the question to the team step and signs in on the server with two memberships.</summary>
+    private static async Task SignInToTeamAsync(WelcomeViewModel welcome)
+    {
+        welcome.ChooseTeamCommand.Execute(null);
+        welcome.TeamServer = "https://teams.example";
+        await welcome.SignInCommand.ExecuteAsync(null);
     }
 
     [Fact]
@@ -88,17 +138,26 @@
     }
 
     [Fact]
+    public async Task A_welcome_left_half_way_starts_over_after_a_restart()
+    {
+        await ui.Enter();
+        var welcome = await WelcomeShownAsync();
+        welcome.ChooseOwnCommand.Execute(null);
+        // Typed but never connected, so the core has nothing to keep.
+        welcome.Key = "angefangen";
+        await RestartAtQuestionAsync();
+        Assert.Empty(state.Connections);
+    }
+
+    [Fact]
     public async Task Team_sign_in_can_be_cancelled_then_completes_a_membership_is_chosen_and_signed_out()
     {
         await ui.Enter();
-        await ui.Until(() => setup.IsWelcoming);
-        var welcome = Welcome;
-        welcome.ChooseTeamCommand.Execute(null);
-        welcome.TeamServer = "https://teams.example";
+        var welcome = await WelcomeShownAsync();
 
         // Browser.Completes is still false, so the sign-in page is only noted and never fetched,
         // leaving the welcome waiting until it is cancelled.
-        await welcome.SignInCommand.ExecuteAsync(null);
+        await SignInToTeamAsync(welcome);
         Assert.True(welcome.Waiting);
         welcome.CancelSignInCommand.Execute(null);
         Assert.True(welcome.ShowSignIn);
@@ -125,14 +184,31 @@
         // Signing out clears the team and returns to the sign-in view with no error set.
         await ui.Until(() => state.Team is null && welcome.ShowSignIn);
         Assert.Null(welcome.SignInError);
+
+        // The sign-out holds for the next start too, and the unfinished welcome returns.
+        await RestartAtQuestionAsync();
+    }
+
+    [Fact]
+    public async Task A_cancelled_sign_in_leaves_no_team_for_the_next_start_and_can_be_made_again_there()
+    {
+        await ui.Enter();
+        var welcome = await WelcomeShownAsync();
+        await SignInToTeamAsync(welcome);
+        Assert.True(welcome.Waiting);
+        welcome.CancelSignInCommand.Execute(null);
+
+        welcome = await RestartAtQuestionAsync();
+        browser.Completes = true;
+        await SignInToTeamAsync(welcome);
+        await ui.Until(() => welcome.ShowChoice);
     }
 
     [Fact]
     public async Task A_team_server_of_ones_own_has_no_team_until_one_is_made_there_and_checked_again()
     {
         await ui.Enter();
-        await ui.Until(() => setup.IsWelcoming);
-        var welcome = Welcome;
+        var welcome = await WelcomeShownAsync();
         welcome.ChooseTeamCommand.Execute(null);
         welcome.TeamServer = "https://team.meinefirma.de";
         browser.Completes = true;
@@ -150,11 +226,28 @@
     }
 
     [Fact]
+    public async Task Finishing_with_a_team_keeps_the_membership_and_the_model_after_a_restart()
+    {
+        await ui.Enter();
+        var welcome = await WelcomeShownAsync();
+        browser.Completes = true;
+        await SignInToTeamAsync(welcome);
+        await ui.Until(() => welcome.ShowChoice);
+        var team = welcome.Teams[1].Id;
+        await welcome.ChooseMembershipCommand.ExecuteAsync(welcome.Teams[1]);
+        await ui.Until(() => welcome.IsModel);
+        await welcome.Working;
+        welcome.Chosen = welcome.Offered[1];
+
+        await FinishAndRestartAsync(welcome);
+        await ui.Until(() => state.Team?.TeamId == team);
+    }
+
+    [Fact]
     public async Task An_own_key_connects_and_a_provider_without_its_key_is_refused()
     {
         await ui.Enter();
-        await ui.Until(() => setup.IsWelcoming);
-        var welcome = Welcome;
+        var welcome = await WelcomeShownAsync();
         welcome.ChooseOwnCommand.Execute(null);
         // On the own-key step, connect stays disabled until a key is given.
         Assert.False(welcome.CanConnect);
@@ -176,30 +269,28 @@
         // With a key, the connection is made and the chosen model's name combines the server name
         // with the model's.
         Assert.Equal("Zuhause Schnell", welcome.Chosen?.Name);
+
+        // The preselected model is kept, and the refused attempt has left no connection behind.
+        await FinishAndRestartAsync(welcome);
+        Assert.Single(state.Connections);
     }
 
     [Fact]
     public async Task Finishing_the_model_step_ends_the_welcome_and_a_restart_does_not_show_it_again()
     {
         await ui.Enter();
-        await ui.Until(() => setup.IsWelcoming);
-        var welcome = Welcome;
+        var welcome = await WelcomeShownAsync();
         welcome.ChooseOwnCommand.Execute(null);
         welcome.Key = "sk-eigen";
         await welcome.ConnectCommand.ExecuteAsync(null);
         // Picks the second offered model instead of the preselected one.
-        welcome.Chosen = welcome.Offered[1];
-        await welcome.FinishCommand.ExecuteAsync(null);
-        // Finishing ends the welcome at once; the default model reaches the state later, hence the
-        // wait.
-        Assert.False(setup.IsWelcoming);
-        await ui.Until(() => state.DefaultModel == welcome.Offered[1].Id);
-
-        // Stops the first core and starts a second on the same folder: the welcome stays hidden
-        // and the one connection made earlier is still there.
-        await sessions[0].StopAsync(TimeSpan.FromSeconds(5));
-        await StartAsync();
-        Assert.False(setup.IsWelcoming);
+        var second = welcome.Offered[1];
+        welcome.Chosen = second;
+
+        // On the second core the welcome stays hidden, and the picked model and the one connection
+        // made earlier are still there.
+        await FinishAndRestartAsync(welcome);
+        Assert.Equal(second.Id, state.DefaultModel);
         Assert.Single(state.Connections);
     }
 }
